When a register value is shortened to its significant bytes, the sign can get lost. The trim drops every high 0xFF or 0x00 down to the minimum length, so -129 comes out as the single byte 0x7F, which reads as 127, and 128 and -128 both come out as 0x80. Callers that treat the shortened bytes as a signed number, such as a negative current or temperature, need a way to ask for a result that still carries the right sign. Callers that do not ask must keep getting exactly the bytes they get today.

Int64ToBytes looks at the top bit of the 64-bit value and picks one of two trims: RemoveLeadingFF when the value is negative as a long, RemoveLeadingZero otherwise. Each walks down from the top byte and drops bytes equal to 0xFF or 0x00 while the index is above minLength - 1. The only questions it asks of a byte are whether it has the filler value and whether the minimum length is reached. It never asks whether the byte below still tells the reader which sign the number had.

That matters because the sign is known on entry and then thrown away. Take -129 with a minLength of 1. Its lowest byte is 0x7F and the seven above it are 0xFF, so all seven go and {0x7F} is left, which a signed reader takes as 127. On the other side, 128 has 0x80 under seven zero bytes and is trimmed to {0x80}, the same result that -128 gives. Two different inputs then share one output, and nothing downstream can separate them.

A larger minLength only moves the problem. With a minLength of 2, -40000 has 0x63C0 in its low two bytes, so the present trim leaves {0x63, 0xC0}, or 25536 as a signed 16-bit number. A caller could ask for more bytes to be safe, but it would have to know the range of each register beforehand, and it would then carry needless filler for every small value.

The rule I want is the usual one for the shortest two's complement form: a filler byte may go only if the byte below it has the same top bit. I put that into a small helper, RepeatsSign, which compares bit 0x80 of two neighbouring bytes. Since it compares the bits and does not assume a direction, the same check serves the 0xFF and the 0x00 trim. With it, -129 gives {0xFF, 0x7F}, 128 gives {0x00, 0x80}, -128 stays {0x80}, and -40000 with a minLength of 2 gives {0xFF, 0x63, 0xC0}.

I make this an option and not the new default. The bytes produced today probably end up compared or displayed somewhere, and an unsigned quantity such as a pressure has no use for an extra 0x00 in front of 0x80. So Int64ToBytes gets a keepSign parameter that defaults to false, and with false both conditions reduce to the comparison they make now. Existing two-argument calls keep compiling; a use of the method as a delegate would not, which is unlikely but worth a quick search.

The lowest byte needs care. With a minLength of 0 the walk reaches index 0, where there is no byte below to look at, so a plain index - 1 would go out of range. RepeatsSign returns false there, which keeps the last byte. For keepSign that is also the sensible answer: 0 gives {0x00} and -1 gives {0xFF}, whereas today both give an empty array with that minLength. The default path still gives the empty array.

Arrays no longer than minLength are returned untouched in their original byte order, and I leave that alone. For a minLength of 8 or more nothing is trimmed, so the sign is still there, and turning the order around would alter what callers receive. The existing example, 0x1234 with a minLength of 1 leaving {0x12, 0x34}, holds with either setting, because 0x12 has a clear top bit. I extend the comment about what ends the 0xFF run, since a sign-carrying 0xFF can now end it too.

A test should pin -129, -128, 127 and 128 at a minLength of 1 with both settings, because those sit right on the boundary. It should also cover 0 and -1 at a minLength of 0, and -40000 at 2, to show that the result can be longer than the minimum. The keepSign false cases matter as much as the others, since they guard the output that callers already depend on.

@@ -16,17 +16,33 @@
         /// </summary>
         /// <param name="p"><see cref="ulong"/> p</param>
         /// <param name="minLength"><see cref="Int32"/> minLength</param>
+        /// <param name="keepSign">true to keep one more leading byte where the trimmed value would
+        /// otherwise read with the wrong sign</param>
         /// <returns>byte[]  return</returns>
-        internal static byte[] Int64ToBytes(ulong p, int minLength)
+        internal static byte[] Int64ToBytes(ulong p, int minLength, bool keepSign = false)
         {
             // BitConverter follows the platform byte order, so on a little-endian host b[0] is the
             // least significant byte.
             byte[] b = BitConverter.GetBytes(p);
             if (unchecked((long)p) < 0) //Specifically constructed for getting KamMap-Data
-                b = RemoveLeadingFF(b, minLength);
+                b = RemoveLeadingFF(b, minLength, keepSign);
             else //Specifically constructed for getting KamMap-Data
-                b = RemoveLeadingZero(b, minLength);
+                b = RemoveLeadingZero(b, minLength, keepSign);
             return b;
+        }
+
+        /// <summary>
+        /// The RepeatsSign() method is used to check if a byte has the same top bit as the byte below it
+        /// </summary>
+        /// <param name="bytes">Values with the least significant byte first</param>
+        /// <param name="index"><see cref="int"/> index of the byte to check</param>
+        /// <returns>true if the byte can go without changing the sign</returns>
+        private static bool RepeatsSign(List<byte> bytes, int index)
+        {
+            // The lowest byte has nothing below it that could carry the sign.
+            if (index < 1)
+                return false;
+            return (bytes[index] & 0x80) == (bytes[index - 1] & 0x80);
         }
 
         /// <summary>
@@ -34,8 +50,9 @@
         /// </summary>
         /// <param name="res">Input physical values as byte[] res</param>
         /// <param name="minLength"><see cref="int"/> minimum length</param>
+        /// <param name="keepSign">true to keep a 0xFF that alone marks the value as negative</param>
         /// <returns>output physical values</returns>
-        private static byte[] RemoveLeadingFF(byte[] res, int minLength)
+        private static byte[] RemoveLeadingFF(byte[] res, int minLength, bool keepSign)
         {
             // Arrays no longer than minLength are returned untouched and keep their original byte
             // order.
@@ -47,10 +64,11 @@
                 // minLength bytes always remain.
                 for (int i = newres.Count - 1; i > minLength - 1; i--)
                 {
-                    if (newres[i] == 0xff)
+                    if (newres[i] == 0xff && (!keepSign || RepeatsSign(newres, i)))
                     {
                         // Only a contiguous run of 0xFF at the high end is removed; the first
-                        // other byte ends the trim.
+                        // other byte ends the trim. With keepSign, a 0xFF above a byte below 0x80
+                        // ends it too, so the value does not turn positive.
                         newres.RemoveAt(i);
                     }
                     else
@@ -71,8 +89,9 @@
         /// </summary>
         /// <param name="res">Input physical values as byte[] res</param>
         /// <param name="minLength"><see cref="int"/> minimum length</param>
+        /// <param name="keepSign">true to keep a 0x00 that alone marks the value as positive</param>
         /// <returns>output physical values</returns>
-        private static byte[] RemoveLeadingZero(byte[] res, int minLength)
+        private static byte[] RemoveLeadingZero(byte[] res, int minLength, bool keepSign)
         {
             if (res.Count() > minLength)
             {
@@ -82,7 +101,9 @@
                 // minLength 1 leaves {0x12, 0x34}.
                 for (int i = newres.Count - 1; i > minLength - 1; i--)
                 {
-                    if (newres[i] == 0x0)
+                    // With keepSign, a 0x00 above a byte of 0x80 or more stays, so the value does
+                    // not turn negative.
+                    if (newres[i] == 0x0 && (!keepSign || RepeatsSign(newres, i)))
                     {
                         newres.RemoveAt(i);
                     }
